In the cargo release status notification model, each repeating group's opening segment name is typed twice: once on the list that holds the group and again on the first member of the group's own type. The 999 repeat limit is typed out separately on every one of those lists. Nothing ties the copies together, so a slip in one still compiles and leaves the list and its group disagreeing. State each opening segment name and the limit once, in this file. Property names, required flags, limits and parsing results must all stay exactly as they are.

The notification is described entirely through attributes. A repeating group shows up in two spots: the parent has a list marked with VelnelixElement and ComplexVelnelixElement, and the group's own type begins with a member marked with VelnelixElement again. Both carry the same segment name. TransactionGrouping says "B" and so does BlockControlHeader; CargoReleaseStatusHeaderGrouping says "SO10" and so does SOHeander; the same pairing holds for "SO40" and "SO70". That makes eight string literals for four facts, plus four copies of 999.

The repetition matters because the two halves of a pair depend on each other. The name on the list presumably tells the reader when a new group starts, and the name on the first member tells it where that same segment is stored. I still have to check the reader for the exact mechanics, but whatever they are, the declarations only make sense when both halves agree. At present that agreement is a matter of careful typing, and the halves sit in different classes, so someone editing one has no cue that the other exists.

A concrete slip shows the weakness. If someone writes "SO4O", with a letter in place of the zero, on BillOfLadingGrouping, the file compiles today, because any string is a valid Name. The list would then announce a segment that its own item type does not open with. Once the name is a constant used on both sides, a misspelt reference is a compile error, and a wrong value in the constant at least reaches both halves together and fails plainly, not as a half-matching group.

I want one small internal static class in the same file, holding the four opening names and the limit. The names follow the XmlArrayItem element names already on the lists, such as BlockControl and BillOfLading, so a reader can go from the list to its constant without a new vocabulary. Attribute arguments have to be compile-time constants, which rules out static readonly fields or anything computed, so const members are the natural fit.

I considered putting the constants on the container types themselves, for instance an opening name on each group class. That ties the value closely to its owner, but those types are public and derive from ABISegmentContainer, so it would either widen the public surface or scatter internal members across model classes that otherwise hold only mapped properties. A shared base type or a custom attribute combining the two existing ones would go further, but either could alter what reflection finds on these members. That is too much risk for a tidy-up.

The limit deserves one constant, not four. All four lists use 999 and nothing in the declarations distinguishes one from another, so separate constants would only bring the duplication back under new names. If one group ever needs a different limit, its attribute can take its own value then. I keep the type as int, matching the literal; a constant int converts wherever the literal 999 did, so the attribute property accepts it just as before.

Not everything that looks alike should be folded in. Required stays written out on each attribute, because it does vary: the SO70 list has no Required, while the SO70 member inside the group does. A constant describing the whole group would blur that difference. Segment names that do not open a repeating group, such as "A", "SO20", "SO42" and "SO71", also stay as literals, since they have no matching partner here to drift away from.

The compiled outcome is the same. For CargoReleaseStatusHeaderGrouping, the present attributes yield Name "SO10", LoopRepeatCount 999 and Required true; with the constants the compiler folds the references and stores those same three values. For PGAProcessingGrouping the result is still "SO70" and 999 with Required unset. Constants used in attribute arguments leave no trace in the metadata of the decorated member, so a reader working by reflection sees no difference, and neither does the XML serializer.

Callers are unaffected too. Existing tests walk reply.TransactionGrouping[0].CargoReleaseStatusHeaderGrouping and read SOHeander.EntryNumber, including on a rejected reply with two entries in TransactionGrouping. No property is renamed, retyped or reordered, including the oddly spelt SOHeander, so those lines keep compiling and get the same values. The one new type is internal, so it adds nothing for outside code to depend on.

The existing parsing tests already cover most of what could go wrong. If I were to add one, it would read the attributes by reflection and check that each list's Name equals the Name on the first member of its item type, and that each of the four lists still reports 999. It should compare against literal values and not the constants, otherwise a wrong constant would satisfy both sides. It would also be worth asserting that the SO70 list remains optional, since that is the one place where the list and its opening member differ on Required.

@@ -10,14 +10,47 @@
 
 namespace RALLEFEN.VELNELIX.CBPModel.ABI.Output.SE
 {
+    /// <summary>
+    /// Describes the repeating groups of the cargo release status notification. Each name is the
+    /// segment that opens a group; the list holding the group and the first member of the
+    /// group's own type both refer to it, so the two always agree.
+    /// </summary>
+    internal static class CargoReleaseStatusLoops
+    {
+        /// <summary>
+        /// The most times any of these groups may repeat within its parent.
+        /// </summary>
+        public const int MaxRepeatCount = 999;
+
+        /// <summary>
+        /// Opens each <see cref="BlockControl_SO"/>.
+        /// </summary>
+        public const string BlockControl = "B";
+
+        /// <summary>
+        /// Opens each <see cref="CargoRelease_SO"/>.
+        /// </summary>
+        public const string CargoReleaseStatusHeader = "SO10";
+
+        /// <summary>
+        /// Opens each <see cref="BillOfLading_SO"/>.
+        /// </summary>
+        public const string BillOfLading = "SO40";
+
+        /// <summary>
+        /// Opens each <see cref="PGA_SO"/>.
+        /// </summary>
+        public const string PGAProcessing = "SO70";
+    }
+
     public class CargoReleaseStatusNotification : ABISegmentContainer
     {
         [VelnelixElement(Name = "A", Required = true)]
         public A_Output BatchControlHeader { get; set; }
 
         [System.Xml.Serialization.XmlArrayItem(ElementName = "BlockControl")]
-        [VelnelixElement(Name = "B", Required = true)]
-        [ComplexVelnelixElement(LoopRepeatCount = 999, Required = true)]
+        [VelnelixElement(Name = CargoReleaseStatusLoops.BlockControl, Required = true)]
+        [ComplexVelnelixElement(LoopRepeatCount = CargoReleaseStatusLoops.MaxRepeatCount, Required = true)]
         public List<BlockControl_SO> TransactionGrouping { get; set; }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -27,12 +60,12 @@
 
     public class BlockControl_SO : ABISegmentContainer
     {
-        [VelnelixElement(Name = "B", Required = true)]
+        [VelnelixElement(Name = CargoReleaseStatusLoops.BlockControl, Required = true)]
         public B_Output BlockControlHeader { get; set; }
 
         [System.Xml.Serialization.XmlArrayItem(ElementName = "CargoReleaseStatusHeader")]
-        [VelnelixElement(Name = "SO10", Required = true)]
-        [ComplexVelnelixElement(LoopRepeatCount = 999, Required = true)]
+        [VelnelixElement(Name = CargoReleaseStatusLoops.CargoReleaseStatusHeader, Required = true)]
+        [ComplexVelnelixElement(LoopRepeatCount = CargoReleaseStatusLoops.MaxRepeatCount, Required = true)]
         public List<CargoRelease_SO> CargoReleaseStatusHeaderGrouping { get; set; }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -42,7 +75,7 @@
 
     public class CargoRelease_SO : ABISegmentContainer
     {
-        [VelnelixElement(Name = "SO10", Required = true)]
+        [VelnelixElement(Name = CargoReleaseStatusLoops.CargoReleaseStatusHeader, Required = true)]
         public SO10 SOHeander { get; set; }
 
         [VelnelixElement(Name = "SO20")]
@@ -56,22 +89,22 @@
         /// list rather than a single record, so one group can hold several SO40 lines.
         /// </summary>
         [System.Xml.Serialization.XmlArrayItem(ElementName = "BillOfLading")]
-        [VelnelixElement(Name = "SO40", Required = true)]
-        [ComplexVelnelixElement(LoopRepeatCount = 999, Required = true)]
+        [VelnelixElement(Name = CargoReleaseStatusLoops.BillOfLading, Required = true)]
+        [ComplexVelnelixElement(LoopRepeatCount = CargoReleaseStatusLoops.MaxRepeatCount, Required = true)]
         public List<BillOfLading_SO> BillOfLadingGrouping { get; set; }
 
         [VelnelixElement(Name = "SO60")]
         public List<SO60> CargoReleaseProcessingDisposition { get; set; }
 
         [System.Xml.Serialization.XmlArrayItem(ElementName = "PGAProcessing")]
-        [VelnelixElement(Name = "SO70")]
-        [ComplexVelnelixElement(LoopRepeatCount = 999)]
+        [VelnelixElement(Name = CargoReleaseStatusLoops.PGAProcessing)]
+        [ComplexVelnelixElement(LoopRepeatCount = CargoReleaseStatusLoops.MaxRepeatCount)]
         public List<PGA_SO> PGAProcessingGrouping { get; set; }
     }
 
     public class BillOfLading_SO : ABISegmentContainer
     {
-        [VelnelixElement(Name = "SO40", Required = true)]
+        [VelnelixElement(Name = CargoReleaseStatusLoops.BillOfLading, Required = true)]
         public List<SO40> BillOfLadings { get; set; }
 
         [VelnelixElement(Name = "SO42")]
@@ -89,7 +122,7 @@
         /// <summary>
         /// SO70 is required and opens each group; SO71 and SO72 may repeat.
         /// </summary>
-        [VelnelixElement(Name = "SO70", Required = true)]
+        [VelnelixElement(Name = CargoReleaseStatusLoops.PGAProcessing, Required = true)]
         public SO70 PGAProcessingDisposition { get; set; }
 
         [VelnelixElement(Name = "SO71")]
